Bucket keys are computed by truncating Anchor / 4 toward zero, so every anchor strictly between -4 and 4 falls into key 0. That bucket is eight units wide while every other bucket is four. Each negative anchor that is not a multiple of four also sits one key higher than a floor-based grid would put it. Anything that counts keys as fixed-width steps, such as a window a few keys wide, therefore behaves differently near zero. Keys should follow floor(Anchor / 4) in both insertion and clamping, so every bucket covers exactly four units on both sides of zero.

The list turns a double coordinate into an integer key in two places. Insert computes the bucket for a new node with (int)(a.Anchor / 4), and ClampToIndex computes the key for a query coordinate with (int)(a / 4) before pulling it into MinIndex..MaxIndex. A C# cast from double to int truncates toward zero, and the comment in Insert says so directly: every anchor strictly between -4 and 4 lands in key 0.

That is the weakness. For non-negative anchors, truncation and flooring agree, so key k holds anchors from 4k up to but not including 4k + 4. For negative anchors the grid shifts. Key -1 holds anchors greater than -8 and up to -4, key -2 holds those greater than -12 and up to -8, and key 0 holds everything above -4 and below 4. The bucket at zero is twice as wide as all the others, and the negative buckets are closed at the top and open at the bottom, while the positive ones are the other way round.

This matters because the rest of the program treats a key as a fixed-width step. The clustering code walks keys from MinIndex to MaxIndex and scans windows such as il < ref_column + 4. It also turns a coordinate band into a key range through ClampToIndex(word.Anchor - y1) and ClampToIndex(word.Anchor + y1). A window of four keys should always span sixteen units of Anchor. Near zero it spans twenty, and which anchors share a bucket depends on the sign of the anchor. Content that straddles zero, or lies slightly below it, is grouped differently from the same layout shifted up by a few units. That is a correctness problem in the mapping itself, not in any caller.

The fix is to floor instead of truncate. Math.Floor(a / 4) gives the largest integer not above the quotient, so key k always holds the half-open range from 4k to 4k + 4 on both sides of zero. Casting the floored value to int is exact for every value the old cast handled. System is already imported, so no new using is needed.

Insert and ClampToIndex must stay in step. If only Insert changed, a node at anchor -2 would go into key -1 while a query at -2 would still clamp to key 0, and the query would miss the node. I put the mapping in one small static helper and call it from both places. That keeps the rule in one spot, and the comments can describe it once. The helper is private to the class, so no caller's view of the type changes. Get, Set, MinIndex and MaxIndex keep their meaning: they are still keys, and only the assignment of anchors to keys moves.

I considered a simpler tweak, such as subtracting one from negative truncated results. That is wrong for exact multiples: -4 / 4 is exactly -1, and subtracting one would give -2. Flooring handles exact multiples and fractions alike, and that is why I use it rather than a sign-dependent patch.

Here are some concrete values. Anchor 1000 gives 250 under both rules, so the first range is still 122..378 with 257 slots, and the Insert comment keeps that example. Anchor 3.9 gives 0 under both. Anchor -2 gives (int)(-0.5) = 0 today and Math.Floor(-0.5) = -1 under the new rule. Anchor -5 gives (int)(-1.25) = -1 today and -2 under the new rule. Anchor -4 gives -1 under both, because the quotient is exact. So every negative anchor that is not a multiple of four moves exactly one key down. Nothing else moves.

The growth logic needs no change, because it already works on whatever integer key it receives. Its comparisons b < MinIndex and b > MaxIndex and its 128-key margins do not care how b was produced. A first insert at anchor -2 now creates the range -129..127 instead of -128..128, which is still 257 slots. The cached resume path compares b against LastKey, and both now come from the same mapping, so the cache stays coherent.

ClampToIndex keeps its contract: it returns MinIndex for keys below the range, MaxIndex for keys above it, and the key itself otherwise. On an empty list, where MinIndex is 0 and MaxIndex is -1, it still returns one of those two values. The only difference is which key an in-range negative coordinate maps to, and that now matches where Insert would have put a node at that coordinate.

Monotonicity is preserved. Truncation was non-decreasing in the coordinate and flooring is too, so a band turned into keys through ClampToIndex at its two ends still covers every bucket that can hold a node inside the band. Callers that rely on that ordering keep working, and they now see buckets of uniform width.

Values that cannot be represented are outside this task. NaN or anchors far beyond the int range give an unspecified cast result under either rule, and I leave that behaviour as it is rather than inventing a clamp or an exception that callers do not expect today.

Several comments need updating. The file header says key = Anchor / 4 and should describe the floored mapping and the four-unit width of every key. The Insert comment about truncation and the double-wide key 0 becomes false and should describe the new rule, using -2 as the example. The ClampToIndex comment says it uses the same truncating division and should say it uses the same key as Insert. A test should pin down the mapping at -5, -4, -2, 0, 3.9 and 1000, giving keys -2, -1, -1, 0, 0 and 250. It should also check that ClampToIndex at -2 returns the key of the bucket where Insert placed a node at -2.

@@ -1,6 +1,7 @@
 /*
- * Keeps EdgeNodes in integer-keyed buckets, with key = Anchor / 4 and each bucket holding a singly
- * linked list sorted by EdgeNode.CompareWith. Insert widens the bucket array whenever a key falls
+ * Keeps EdgeNodes in integer-keyed buckets, with key = floor(Anchor / 4) so that every key covers
+ * exactly four units of Anchor on both sides of zero, and each bucket holding a singly linked list
+ * sorted by EdgeNode.CompareWith. Insert widens the bucket array whenever a key falls
  * outside the covered range, leaving a 128-key margin. It then places the node in order, starting
  * the walk from the previous insertion when that node is known to sort before the new one.
  * ClampToIndex maps a coordinate to the nearest covered key.
@@ -72,11 +73,22 @@
             return c;
         }
 
+         /// <summary>
+         /// Maps a coordinate to its bucket key. Flooring rather than truncating keeps every key
+         /// exactly four units wide: key k holds coordinates from 4k up to but not including
+         /// 4k + 4, for negative keys as well as positive ones.
+         /// </summary>
+         static int KeyOf( double a)
+        {
+            return (int)Math.Floor(a / 4);
+        }
+
          internal void Insert( EdgeModel.EdgeNode a)
         {
-            // The cast truncates toward zero, e.g. anchor 1000 gives key 250 and a first range of
-            // 122..378 (257 slots); every anchor strictly between -4 and 4 lands in key 0.
-            int b = (int)(a.Anchor / 4);
+            // The key is floored, e.g. anchor 1000 gives key 250 and a first range of 122..378
+            // (257 slots), while anchor -2 gives key -1 instead of sharing key 0 with anchors
+            // just above zero.
+            int b = KeyOf(a.Anchor);
             if (MinIndex > MaxIndex)
             {
                 MinIndex = b - 128;
@@ -157,9 +169,10 @@
 
          internal int ClampToIndex( double a)
         {
-            // Uses the same truncating division as Insert, then pulls keys outside the covered
-            // range to the nearest end.
-            int b = (int)(a / 4);
+            // Uses the same floored key as Insert, so a coordinate maps to the bucket a node at
+            // that coordinate would occupy, then pulls keys outside the covered range to the
+            // nearest end.
+            int b = KeyOf(a);
             if (b < MinIndex)
             {
                 return MinIndex;
